The preview screen and the PDF can disagree. The PDF endpoint lets a caller leave out the incentive section, but the preview endpoint always returns the full data. When someone prepares a report without incentives, the preview still shows the incentive figures they chose to exclude. A stray includeIncentive=false on the preview request is silently ignored.

The preview should accept the same option, with the same name and the same default. That way, a preview requested without incentives matches the PDF produced with that setting. Existing preview calls and all PDF behaviour must stay exactly as they are today.

Today the PDF action, GenerateShiftReportByShiftId, takes `[FromQuery] bool includeIncentive = true`. It builds a ShiftReportConfig from the shift and asset IDs and loads everything through GetAllReportData. If the flag is false, it then sets `data.Incentive = null` before handing the data to GenerateShiftReportPdf. The preview action, GetShiftReportData, builds the same config and calls the same loader. It has no such parameter, though, and a comment there says Incentive is never cleared on that path. The file's header comment states the same thing: only the PDF path can drop the incentive section.

That asymmetry is the gap. The preview exists so a user can see what the report will contain before producing it. With the current lines, a preview can never show the incentive-free variant. Model binding also ignores unknown query keys, so a client that sends includeIncentive=false to the preview gets a 200 with Incentive filled in and no sign that the option was ignored.

The fix I want is for the preview to accept includeIncentive from the query string, defaulting to true, and apply it exactly the way the PDF path does. Keeping the name and default identical matters. A client can then pass the same query options to both endpoints, and any existing preview request keeps getting what it gets today, because an absent parameter binds to true.

I could copy the four-line `if (!includeIncentive)` block into the preview action. The code, though, already shows two copies of "build config, call GetAllReportData". Adding a second copy of the clearing rule would let the two paths drift again, which is the exact problem I'm fixing. I'd rather move "build config, load, optionally clear Incentive" into one private helper, LoadReportDataAsync(shiftId, assetId, includeIncentive), and have both actions call it. Then the preview's claim that it leaves out the same section as the PDF is true by construction, not by convention.

The helper is private, so ASP.NET Core won't treat it as an action. Only public methods on a controller are discovered as actions. It returns ShiftReportData and does no exception handling of its own, so each action's existing catch block still sees the same exceptions it sees now. The PDF path's mapping of "No data available for this shift", "No production data available for this shift" and "Shift not found" to 404 stays untouched. So does the preview path's fixed 500 message. The rule that loading happens in full and only the returned object is trimmed also moves into the helper, along with its comment. I'll reword that comment so it talks about what is returned rather than "what the PDF is built from", since it now serves both callers.

On the PDF side, the config construction, the GetAllReportData call and the clearing block collapse into one call to the helper. The blank line before GenerateShiftReportPdf and everything after it, including the filename built from data.ShiftInfo, stay as they are. Behaviour there is identical. The same config is built, the same loader runs, and Incentive is nulled under the same condition before the PDF is generated.

On the preview side, the signature gains `[FromQuery] bool includeIncentive = true` after assetId. The body calls the helper, and the old comment saying Incentive is never cleared there has to go, because it becomes false. I'm not adding includeIncentive to the preview's log line. The PDF action deliberately leaves it out of its entry log too, as its own comment notes, and changing logging isn't part of this request. The shiftId <= 0 check still runs before anything is loaded, so an invalid ID still yields 400 "Invalid shift ID" whatever the flag is.

Two comments need mending beyond the one in the preview body. The file header's sentence "Only the PDF path can drop the incentive section and maps known not-found messages to 404" becomes wrong for its first half. I'll split it so both paths can drop the section, while 404 mapping stays PDF-only. The preview's XML summary should also mention the new option, and I'll document all three query parameters there so the generated API description explains them.

Take a concrete example. GET shift-report/preview?shiftId=42&includeIncentive=false currently returns 200 with the Incentive property populated, because the key is ignored. With the new lines it returns 200 with Incentive null. Whether that appears as null or is omitted from the JSON depends on the serializer settings, which probably keep nulls. GET shift-report/preview?shiftId=42 with no flag returns the full data both before and after. POST pdf/42?includeIncentive=false produces the same PDF as before, with no incentive section. GET shift-report/preview?shiftId=0&includeIncentive=false still returns 400 without touching the service.

Tests should pin down four things. First, the preview with includeIncentive=false returns data whose Incentive is null, while the service was still called with a config carrying the same ShiftId and AssetId. Second, the preview without the flag returns Incentive exactly as the service produced it. Third, the PDF endpoint with the flag false still passes data with a null Incentive to GenerateShiftReportPdf. Fourth, a service exception thrown on the preview path with the flag false still yields the fixed 500 message rather than a 404.

@@ -3,7 +3,8 @@
  * report PDF, one GET returns the same report data as JSON for a preview screen, and another GET
  * asks the service whether a shift's data is usable. The PDF and preview paths both load data
  * through GetAllReportData, using a ShiftReportConfig built from the shift ID and optional asset
- * ID. Only the PDF path can drop the incentive section and maps known not-found messages to 404.
+ * ID. Both paths can drop the incentive section through includeIncentive, so a preview can match
+ * the PDF it stands for, but only the PDF path maps known not-found messages to 404.
  * The other two endpoints hide exception details behind a fixed 500 message.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -59,16 +60,7 @@
 
             try
             {
-                var config = new ShiftReportConfig { ShiftId = shiftId, AssetId = assetId };
-                ShiftReportData data = await _shiftReportService.GetAllReportData(config);
-
-
-                // The data is loaded in full and Incentive is cleared afterwards. Opting out
-                // changes only what the PDF is built from, not what the service loads.
-                if (!includeIncentive)
-                {
-                    data.Incentive = null;
-                }
+                ShiftReportData data = await LoadReportDataAsync(shiftId, assetId, includeIncentive);
 
                 var document = await _shiftReportService.GenerateShiftReportPdf(data);
 
@@ -110,15 +102,20 @@
         }
 
         /// <summary>
-        /// Gets shift report data for the preview screen
-        /// </summary>
+        /// Gets shift report data for the preview screen, optionally without the incentive section
+        /// so that it matches a PDF generated with the same option.
+        /// </summary>
+        /// <param name="shiftId">The shift to preview.</param>
+        /// <param name="assetId">Optional asset to narrow the report to.</param>
+        /// <param name="includeIncentive">When false, the incentive section is left out, as on the PDF endpoint.</param>
         [HttpGet("shift-report/preview")]
         [ProducesResponseType(typeof(ShiftReportData), 200)]
         [ProducesResponseType(typeof(string), 400)]
         [ProducesResponseType(typeof(string), 500)]
         public async Task<IActionResult> GetShiftReportData(
             [Required][FromQuery] int shiftId,
-            [FromQuery] int? assetId = null)
+            [FromQuery] int? assetId = null,
+            [FromQuery] bool includeIncentive = true)
         {
             _logger.LogInformation("Fetching mill shift report data. ShiftId: {ShiftId}, AssetId: {AssetId}", shiftId, assetId);
 
@@ -131,10 +128,9 @@
 
             try
             {
-                var config = new ShiftReportConfig { ShiftId = shiftId, AssetId = assetId };
-                var data = await _shiftReportService.GetAllReportData(config);
-                // The data is returned as loaded, and Incentive is never cleared here, unlike on
-                // the PDF path.
+                // The same loader as the PDF path is used, so a preview requested with
+                // includeIncentive=false leaves out exactly the section the PDF would.
+                var data = await LoadReportDataAsync(shiftId, assetId, includeIncentive);
                 return Ok(data);
             }
             catch (Exception ex)
@@ -183,6 +179,25 @@
                 return StatusCode(500, "An error occurred while validating the shift report. Please try again or contact support if the problem persists.");
             }
         }
+
+        /// <summary>
+        /// Loads the report data for a shift and, when the caller opts out, clears the incentive
+        /// section, so the PDF and the preview apply the option in the same way.
+        /// </summary>
+        private async Task<ShiftReportData> LoadReportDataAsync(int shiftId, int? assetId, bool includeIncentive)
+        {
+            var config = new ShiftReportConfig { ShiftId = shiftId, AssetId = assetId };
+            ShiftReportData data = await _shiftReportService.GetAllReportData(config);
+
+            // The data is loaded in full and Incentive is cleared afterwards. Opting out
+            // changes only what is returned, not what the service loads.
+            if (!includeIncentive)
+            {
+                data.Incentive = null;
+            }
+
+            return data;
+        }
     }
 
     /// <summary>
